Character AI type 10105 can sit on a full SP gauge for a long run of attacks. Every roll for Skill_1 is made at the same 30, however many have already failed, so bad luck never evens out. Make the chance build up while it waits: the first roll at full SP stays at 30, and each failed roll in a row adds 20 to the next attack's chance, up to 100. Using Skill_1, or choosing an attack when SP is not full, brings it back to 30. No roll is made without full SP, as today.

AttackAction picks Skill_1 only when CheckSpMax() is true and CheckRandom(m_skillProb) succeeds. In every other case it picks Normal. The number handed to the roll comes from m_skillProb, which starts as BaseSkillProb and is set to BaseSkillProb again in every AttackStart. The comment there says outright that the field is written only at that point, so each roll uses 30. The field looks like something meant to vary, yet it behaves as a constant.

The consequence is that the rolls have no memory. A failed roll at full SP leaves nothing behind, and the next attack faces the same 30. Reading the argument as a percentage, which the name and the value suggest, a character with full SP has a 0.7 chance of attacking normally each time, without limit. Three misses in a row come up about 34 times in 100, and five in a row about 17 times in 100. That is a long time for a charged skill to go unused.

The simplest answer would be a larger BaseSkillProb. I don't want that, because it changes the very first roll and makes the skill fire sooner in every case, while a long dry spell stays possible at any value below 100. What is wanted is that the first roll keeps its present odds and only the waiting gets shorter. So the chance has to depend on how many rolls have just failed.

Adding to m_skillProb directly after a miss is the obvious shortcut, but it fails against AttackStart, which overwrites the field with the base. Dropping that assignment would make the field carry both the tuning value and the history, and it would need a clamp wherever it is raised. I prefer to keep the history separately, as a count of misses in a row, and let AttackStart derive m_skillProb from it. AttackStart then keeps its role of preparing the value for the coming attack, and calling it twice before one action does no harm, since it only reads the count.

The derivation is the base plus 20 for each miss, limited to 100. With no misses it gives 30, so the first roll is unchanged. After one miss it gives 50, then 70, then 90, and after four misses the sum would be 110, which the limit turns into 100. A step of 20 keeps the rise noticeable without making the second roll a near certainty. I cap it because I don't know how CheckRandom treats values above 100, and there is no reason to find out through this class.

Take a character whose SP is full and whose first two rolls fail. Today the three rolls use 30, 30 and 30. With the new rule they use 30, 50 and 70. The chance of still having made no skill attack after those three rolls drops from 0.343 to 0.7 × 0.5 × 0.3, which is 0.105. If four rolls fail, the fifth uses 100 instead of 30, so it should succeed, provided CheckRandom treats 100 as certain. That is probably so, but it still has to be checked in the helper itself.

The count has to go back to zero in two situations. The first is the success branch: once Skill_1 is chosen the wait is over, and the next charge should begin at 30. The second is the branch where CheckSpMax() is false. The SP may have been lost some other way than through this skill, and carrying an old bonus into a later charge would make its first roll stronger than 30 for no visible reason. Clearing the count there ties the bonus strictly to one unbroken stretch of full SP. For example, two misses followed by an attack without full SP give 30 at the next full gauge, not 70.

There is a timing point to keep straight. A miss is counted inside AttackAction, while m_skillProb is refreshed in AttackStart, so the raised value applies from the following attack. I assume AttackStart runs before each AttackAction, which its name and its present reload suggest. If it were ever skipped, the roll would use the value from the previous start, which is still within 30 to 100. The initial value of the field also stays at the base, so a roll made before any AttackStart behaves as it does now.

The rest of the decision keeps its shape. The roll is still made only on the full SP path, so CheckRandom is called exactly as often as today, and the two Normal outcomes stay Normal. The public signatures of AttackStart and AttackAction are untouched, and attackNum is still not modified. The state lives on the AI object, so each instance has its own count. The comments that describe a constant 30 would become false, so the description at the top, the one in AttackStart and the summary on AttackAction all need to state the new rule.

A test should fix the outcome of CheckSpMax and CheckRandom and watch the argument of the roll. Misses in a row at full SP should give 30, 50, 70, 90, 100 and then stay at 100. A success after two misses should be followed by 30. Two misses, one attack without full SP and then a full gauge should also give 30. Finally, an attack without full SP should produce Normal with no roll made, and two AttackStart calls in a row should leave the value where one call puts it.

@@ -1,6 +1,8 @@
 /*
- * Attacks normally unless CheckSpMax is true and a roll against the constant 30 in m_skillProb
- * succeeds, which gives Skill_1. AttackStart reloads that base each attack. AttackAction weights
+ * Attacks normally unless CheckSpMax is true and a roll against m_skillProb succeeds, which gives
+ * Skill_1. The chance starts at 30 and rises by 20 for each failed roll in a row, up to 100. It
+ * falls back to 30 once Skill_1 is chosen or CheckSpMax is false. AttackStart works out the
+ * chance for each attack from the number of failed rolls. AttackAction weights
  * targets by attribute, near position and HP, applies the species step, requests targets for
  * attackId and records attackId in the history last.
  */
@@ -11,6 +13,14 @@
 public class GameCharaAIType10105 : GameCharaAIBase
 {
     private const int BaseSkillProb = 30;
+    /// <summary>
+    /// Added to the base for each failed roll in a row while CheckSpMax stays true.
+    /// </summary>
+    private const int SkillProbMissStep = 20;
+    /// <summary>
+    /// Upper limit of the raised chance.
+    /// </summary>
+    private const int SkillProbMax = 100;
 
     // ターゲット重み乗算パラメータ
     private const float Target_MulTargetWeight_1 = 0.5f;
@@ -41,16 +51,37 @@
 
     private int m_skillProb = BaseSkillProb;
 
+    /// <summary>
+    /// Failed Skill_1 rolls in a row during the current stretch of full SP.
+    /// </summary>
+    private int m_skillMissCount = 0;
+
     public GameCharaAIType10105(GameCharaBase charaObj) : base(charaObj) { }
+
+    /// <summary>
+    /// Skill_1 chance for the current number of failed rolls: 30, 50, 70, 90, then 100.
+    /// </summary>
+    private int CalcRaisedSkillProb()
+    {
+        int prob = BaseSkillProb + SkillProbMissStep * m_skillMissCount;
+        if (prob > SkillProbMax)
+        {
+            prob = SkillProbMax;
+        }
+        return prob;
+    }
 
     public override void AttackStart(ref int attackNum)
     {
-        // The field is written only here, so each roll uses the base of 30.
-        m_skillProb = BaseSkillProb;
+        // The field is written only here. AttackAction keeps the miss count it is worked out from,
+        // so a failed roll raises the chance from the next attack on.
+        m_skillProb = CalcRaisedSkillProb();
     }
 
     /// <summary>
     /// The roll is made only on the CheckSpMax path, and all other cases give Normal.
+    /// A failed roll is counted towards the next chance. Choosing Skill_1 or not having
+    /// full SP clears the count.
     /// </summary>
     public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
@@ -60,15 +91,19 @@
             if (CheckRandom(m_skillProb))
             {
                 attackId = AttackId.Skill_1;
+                m_skillMissCount = 0;
             }
             else
             {
                 attackId = AttackId.Normal;  // 通常攻撃
+                m_skillMissCount++;
             }
         }
         else
         {
             attackId = AttackId.Normal;  // 通常攻撃
+            // The bonus belongs to one unbroken stretch of full SP.
+            m_skillMissCount = 0;
         }
 
         InitTargetWeight();
